The frequency drop-down can show a frequency that is not the schedule's own. This happens when the current schedule has no entry in the list: a real-time schedule, or a file-drop schedule once the file-drop entry is hidden. The drop-down then keeps or falls back to some unrelated entry while the schedule stays what it was, so the user reads the wrong frequency. In those cases the drop-down should show nothing selected. The schedule must not be replaced and no instance change should be announced until the user picks an entry. Schedules that do have an entry should display as today.

SetRadioButton maps the type of Schedule to one of the Strings values and assigns it to comboBoxFrequency.Text. That only works if the list holds a matching entry. There are two ways it can miss: the type is not in the chain at all, or the type is in the chain but its entry is not in the list. The comment above GetControl already admits the first case, saying that RealTimeJobScheduleRest gets an editor but has no drop-down entry, so the text is left as it is.

Leaving the text as it is sounds harmless, but it means the drop-down keeps stating whatever was there before. Suppose it reads Strings.Daily and a RealTimeJobScheduleRest is assigned. No branch matches, nothing is written, and the drop-down still says Daily for a schedule that is not a daily one. The user has no way to tell that the displayed frequency is a leftover.

The second case can come from HideFileDroppedSchedule. It rebinds comboBoxFrequency.DataSource to the remaining entries and then puts the previous text back. If the previous text was Strings.WhenFileIsDropped, that entry has just gone. Assigning a text that matches no item does not select anything in a drop-down list, so the selection that rebinding made, normally the first remaining entry, stands. The handler is detached at that moment, so Schedule remains a RunOnFileDropSchedule while the drop-down names something else. A later refresh repeats the failure, because the RunOnFileDropSchedule branch assigns the same absent text.

Both cases have one root: nothing clears the selection when the entry is missing. I want one small method that selects an entry by its text and clears the selection when there is none. SelectFrequency does that by setting SelectedIndex to the result of FindStringExact, which is -1 when no item matches. A null or empty text is sent to -1 directly, so I do not depend on how the search treats an empty string.

SetRadioButton keeps its chain in the same order, but each branch now fills a local string that starts as null, and the method ends with a single call to SelectFrequency. For the RealTimeJobScheduleRest example the local stays null, SelectedIndex becomes -1 and the drop-down is blank. For a WeeklySchedule the local is Strings.Weekly, the entry is found, and the drop-down reads Weekly exactly as it does under the present code. The early return for a null Schedule stays, so that case still leaves the drop-down alone.

HideFileDroppedSchedule calls the same method in place of its Text assignment. With Strings.WhenFileIsDropped as the previous text, the search over the remaining entries yields -1 and nothing is selected. With Strings.Hourly as the previous text, Hourly is found and selected again. If nothing was selected before the call, the previous text is empty and the drop-down stays blank instead of drifting to the first entry. The call sits where the assignment was, between detaching and reattaching the handler, so it cannot touch Schedule.

Clearing the selection introduces a new situation for ComboBoxFrequency_SelectedIndexChanged, since moving to -1 raises the event as well. The handler starts with a null type and compares the text with each known entry. An empty text would match none of them, and creating an instance from a null type would probably throw. The _Refreshing check may already cover a refresh, but that flag is inherited and I would have to check when it is set, so I prefer an explicit return when SelectedIndex is below zero. No selection is not a choice by the user, so it should neither create a schedule nor announce one.

I considered replacing Schedule with a default type whenever its entry is missing. The drop-down and the schedule would then agree, but the user's settings would be thrown away merely by displaying them or by hiding an entry. Putting the missing entry back for such schedules is no better, because it would undo what a caller of HideFileDroppedSchedule asked for. A blank drop-down is honest and loses nothing, and any entry the user then picks goes through the handler as usual.

The public surface does not move. ScheduleControlWithFilePath builds this control and sets IsShowingTransfer on it, and neither step depends on how the entry is selected. The comments do need care, though: the file header, the summaries of HideFileDroppedSchedule and SetRadioButton, and the remark above GetControl all describe the text being set or left alone, and they should now speak of an empty selection.

A test should assign a RealTimeJobScheduleRest after a DailySchedule and expect a selected index of -1, the same Schedule instance and no instance-changed event. A second should assign a RunOnFileDropSchedule, call HideFileDroppedSchedule, and expect the same three things, both straight away and after the schedule is assigned again. A third should then select Strings.Daily and expect a new DailySchedule with one event. Finally, hiding the entry while Strings.Hourly is selected should leave Hourly selected.

@@ -2,8 +2,9 @@
  * A WinForms control that lets the user pick a schedule frequency from a drop-down and shows the
  * matching editor for that schedule below it. Picking an entry replaces Schedule with a new
  * instance of the matching type, but only when the type changes, and raises the instance-changed
- * event. RefreshView works the other way: it sets the drop-down text from the current Schedule and
- * rebuilds the hosted editor. The list is built once in the constructor, and
+ * event. RefreshView works the other way: it selects the entry for the current Schedule, or none
+ * when the list has no entry for it, and rebuilds the hosted editor. The list is built once in the
+ * constructor, and
  * HideFileDroppedSchedule can later remove the file-drop entry.
  */
 using System;
@@ -81,8 +82,9 @@
 			return list.ToArray();
 		}
 	    /// <summary>
-	    /// Rebinds the list without the file-drop entry and puts the previous text back. Does
-	    /// nothing when the DataSource is not a string array.
+	    /// Rebinds the list without the file-drop entry and selects the previous entry again. If
+	    /// that was the file-drop entry itself, nothing is selected afterwards and the Schedule is
+	    /// kept. Does nothing when the DataSource is not a string array.
 	    /// </summary>
 	    public void HideFileDroppedSchedule()
 	    {
@@ -95,7 +97,7 @@
 		    // current Schedule.
 		    comboBoxFrequency.SelectedIndexChanged -= ComboBoxFrequency_SelectedIndexChanged;
 		    comboBoxFrequency.DataSource = remaining.ToArray();
-		    comboBoxFrequency.Text = current;
+		    SelectFrequency(current);
 		    comboBoxFrequency.SelectedIndexChanged += ComboBoxFrequency_SelectedIndexChanged;
 	    }
 
@@ -103,6 +105,10 @@
         {
             // Selection changes are ignored while the inherited _Refreshing flag is set.
             if (_Refreshing) return;
+
+            // An empty selection only means that the list has no entry for the current Schedule. It
+            // is not a choice by the user, so the Schedule is kept.
+            if (comboBoxFrequency.SelectedIndex < 0) return;
 
             Type type = null;
             if (comboBoxFrequency.Text == Strings.Once)
@@ -138,29 +144,44 @@
         public bool IsShowingTransfer { get; set; }
 
         /// <summary>
-        /// Sets the drop-down text from the Schedule type. If this fires the selection handler, the
-        /// type matches and Schedule is kept.
+        /// Selects the entry for the Schedule type, or none when the list has no such entry. If this
+        /// fires the selection handler, either the type matches or nothing is selected, and Schedule
+        /// is kept.
         /// </summary>
         void SetRadioButton()
 		{
             if (Schedule == null) return;
 
+			string frequency = null;
 			if (Schedule is RunOnceSchedule)
-				comboBoxFrequency.Text = Strings.Once;
+				frequency = Strings.Once;
 			else if (Schedule is HourlySchedule)
-				comboBoxFrequency.Text = Strings.Hourly;
+				frequency = Strings.Hourly;
 			else if (Schedule is DailySchedule)
-				comboBoxFrequency.Text = Strings.Daily;
+				frequency = Strings.Daily;
 			else if (Schedule is WeeklySchedule)
-				comboBoxFrequency.Text = Strings.Weekly;
+				frequency = Strings.Weekly;
 			else if (Schedule is MonthlySchedule)
-				comboBoxFrequency.Text = Strings.Monthly;
+				frequency = Strings.Monthly;
 			else if (Schedule is RunOnSubmissionSchedule)
-				comboBoxFrequency.Text = Strings.Submission;
+				frequency = Strings.Submission;
 			else if (Schedule is RunOnFileDropSchedule)
-				comboBoxFrequency.Text = Strings.WhenFileIsDropped;
+				frequency = Strings.WhenFileIsDropped;
 			else if (Schedule is RunContinuouslySchedule)
-				comboBoxFrequency.Text = Strings.Continuous;
+				frequency = Strings.Continuous;
+
+			SelectFrequency(frequency);
+		}
+
+		/// <summary>
+		/// Selects the entry with the given text. The selection is cleared when the text is empty or
+		/// not in the list, because assigning Text would silently leave an unrelated entry showing.
+		/// </summary>
+		private void SelectFrequency(string frequency)
+		{
+			comboBoxFrequency.SelectedIndex = String.IsNullOrEmpty(frequency)
+				? -1
+				: comboBoxFrequency.FindStringExact(frequency);
 		}
 
 		/// <summary>
@@ -205,7 +226,7 @@
 
 		/// <summary>
 		/// Type tests run in this order and the first match wins. RealTimeJobScheduleRest gets an
-		/// editor but has no drop-down entry, so SetRadioButton leaves the text as it is.
+		/// editor but has no drop-down entry, so SetRadioButton clears the selection.
 		/// </summary>
 		private IScheduleControl GetControl(Schedule schedule)
         {
